Select and SelectOwn can filter UNDERLYING_VALUE only by exact equality. A caller who wants the part of a policy's grid between two underlying values must either know every stored double exactly or fetch all the rows and discard most of them. We need a way to restrict both queries to an inclusive range of UNDERLYING_VALUE, with either end optional, and to lift the restriction again on the same object. The range should combine with the existing column filters. Objects that never use it must query exactly as they do today.

Select and SelectOwn both start from "WHERE 1=1" and append one condition for each column whose flag is set. Every condition goes through AddCondition, which knows a single form: the column name, an equals sign, and a parameter named after the column. For POLICY_NO or OPTION_TYP that is the right question to ask. For UNDERLYING_VALUE, a double along which grid rows are presumably spread, it is rarely the useful one.

The comment beside that condition in Select already admits the limit: a filter on a double matches only rows whose stored value equals the property exactly. If a row holds 0.30000000000000004 because somebody added 0.1 and 0.2, a caller who assigns 0.3 gets nothing. And a caller who wants everything from 95 to 105 has no way to say so, since one property holds one value and yields one equality.

With the present lines, an object with POLICY_NO = 5 and UNDERLYING_VALUE = 100 produces "WHERE 1=1 AND POLICY_NO = @POLICY_NO AND UNDERLYING_VALUE = @UNDERLYING_VALUE", and a row at 99.5 is left out. Dropping the second assignment brings in every row for policy 5, however far from 100. There is nothing between those two answers.

What I want is for the same object, with POLICY_NO = 5 and a range of 95 to 105, to send "WHERE 1=1 AND POLICY_NO = @POLICY_NO AND UNDERLYING_VALUE >= @UNDERLYING_VALUE_LOWER AND UNDERLYING_VALUE <= @UNDERLYING_VALUE_UPPER". Rows at 95, 99.5 and 105 come back, and one at 105.5 does not. With only a lower bound of 95, the last condition is absent and 105.5 is included too.

I considered two more properties in the style of the existing ones, with a setter, a flag and a PropertyChanged call. I decide against it because every public property with a SelectFlag here stands for a table column, and the class raises change notifications, so it is probably bound to screens somewhere. Anything that lists the properties would suddenly show two columns the table does not have. A method, SetUnderlyingValueRange, keeps the bounds clearly on the query side.

The method takes two nullable doubles, and null means that side is open. That avoids separate flags and also gives a way back: passing null twice removes the range. This matters because the class summary says that nothing clears the column flags, so an assigned property filters every later query on that instance. I do not want the range to inherit that habit, since moving a window along the grid on one object is an obvious use.

Both ends are inclusive, which is how people usually read "from 95 to 105". The cost is that two adjoining ranges, 95 to 100 and 100 to 105, both return a row at exactly 100. A caller stitching slices together has to allow for that, so the method's comment states the inclusiveness plainly. If the lower bound exceeds the upper, the two conditions contradict each other and no row matches; I leave that as an empty result, as with any other combination of filters that nothing satisfies.

AddCondition cannot express this as it stands, for two reasons. It hard-codes the equals sign, and it derives the parameter name from the column, so two bounds on one column would both be called @UNDERLYING_VALUE. I add an overload that takes the comparison and the parameter name, and let the existing four-argument form call it with "=" and the column name. The text it returns for an equality stays identical, down to the spaces.

The bigger question is where the new conditions go. Select and SelectOwn each carry their own copy of the seventeen flag checks, and adding the bounds to both would give two more places that can drift apart. A range honoured by one method and ignored by the other would be an unpleasant fault, because SelectOwn would load a row from outside the range without any sign of it. I therefore move the checks into one private method, BuildWhere, which fills the parameter list and returns the clause, and have both methods call it.

That move has to be faithful. BuildWhere keeps the "WHERE 1=1" start and checks the flags in the same column order, with the bounds directly after the equality on UNDERLYING_VALUE. When neither bound is set, the text and the parameter list are what the inline code builds now. For POLICY_NO = 5 and SEQ = 2 the result is still "WHERE 1=1 AND POLICY_NO = @POLICY_NO AND SEQ = @SEQ". The call stays inside the existing try blocks, so failures are handled as before.

One interaction deserves care. If UNDERLYING_VALUE has itself been assigned, its flag is set and the equality is joined to the range with AND. An object with UNDERLYING_VALUE = 100 and a range of 95 to 105 still returns only rows at 100. I could let the range override the equality, but that would make one filter silently disable another when all the rest simply add up. I keep them additive and say so in the method's comment. Rows whose UNDERLYING_VALUE is NULL also drop out once a bound is set, because a comparison with NULL is not true in SQL.

SelectOwn works with the range, but it is the weaker partner. Its loop overwrites the fields for each row, so the object ends up with the last one, and a range is likely to match several. The query has no ORDER BY, so which row comes last is up to the database. I do not add an ordering, since that could alter which row existing callers load; I only extend the comment at that loop so readers reach for Select when they want a slice.

Clone also needs a decision. Its comment says the flags are not carried over, so a clone's Select starts unfiltered. The bounds are filter state of the same sort, so they stay behind too, and the comment has to mention them. The header, the class summary and the remarks in Select speak of assigned columns as the only source of filters, which stops being the whole truth, so I correct them as well. TableCreateManager calls only TableDelete and TableCreate, and neither the table nor those methods are involved here.

A test should pin down the plain case first: with no range, the clause for a few assigned columns equals today's text. After that come rows at 95, 99.5, 105 and 105.5 queried with both bounds, with each bound alone, and after passing null twice, through Select and through SelectOwn's returned count. I would add the combination with an assigned UNDERLYING_VALUE, and a clone of an object that has a range, whose Select must ignore it.

@@ -2,7 +2,8 @@
  * Maps one row of the LORVIVIO_INSR_GRID_RESULT_TB table to an object with seventeen typed
  * properties, and runs parameterized SELECT, INSERT, UPDATE and DELETE statements for it, along
  * with table-wide clear, create and drop. Setting a property through its setter marks that column
- * as a filter, and Select or SelectOwn then build a WHERE clause from exactly the marked columns.
+ * as a filter, and Select or SelectOwn then build a WHERE clause from exactly the marked columns,
+ * plus the UNDERLYING_VALUE range when SetUnderlyingValueRange has given one.
  * Rows read back by SelectOwn or Create, and rows written by Insert or by a successful Update,
  * leave a Clone in _original, which Update uses to find the stored row it must change. Commands
  * and adapters come from ConnectionManager, and every method rewraps any failure as a plain
@@ -19,7 +20,8 @@
     /// <summary>
     /// Each instance holds one row's values. Only the setters set the per-column SelectFlag fields,
     /// and nothing clears them, so once a property has been assigned it stays part of every later
-    /// Select or SelectOwn filter on this instance.
+    /// Select or SelectOwn filter on this instance. The range on UNDERLYING_VALUE is kept apart from
+    /// the flags and can be removed again.
     /// </summary>
     public class clsLORVIVIO_INSR_GRID_RESULT_TB : INotifyPropertyChanged
     {
@@ -98,6 +100,27 @@
             get { return _UNDERLYING_VALUE; }
             set { _UNDERLYING_VALUESelectFlag = true;_UNDERLYING_VALUE = value; RaisePropertyChangedEvent("UNDERLYING_VALUE");}
         }
+        // Bounds for filtering on UNDERLYING_VALUE; null leaves that side open. They are not
+        // columns of the table and are never written to it.
+        private double? _UNDERLYING_VALUELowerBound;
+        private double? _UNDERLYING_VALUEUpperBound;
+        /// <summary>
+        /// Restricts every later Select or SelectOwn on this instance to rows whose UNDERLYING_VALUE
+        /// lies between the two bounds, both included. Passing null for a bound leaves that side
+        /// open, and passing null for both removes the range.
+        /// </summary>
+        /// <remarks>
+        /// The range is added to the column filters and replaces none of them: if UNDERLYING_VALUE
+        /// has been assigned as well, a row must equal that value and also lie in the range. A lower
+        /// bound above the upper bound matches no row. This is a method and not a pair of
+        /// properties because each public property with a SelectFlag stands for a table column; it
+        /// does not raise PropertyChanged.
+        /// </remarks>
+        public void SetUnderlyingValueRange(double? lowerBound, double? upperBound)
+        {
+            _UNDERLYING_VALUELowerBound = lowerBound;
+            _UNDERLYING_VALUEUpperBound = upperBound;
+        }
         private Int32 _SEQ;
         private bool _SEQSelectFlag;
         public Int32 SEQ
@@ -180,8 +203,94 @@
 
         private static string AddCondition(string strWHERE, List<KeyValuePair<string, object>> parameters, string column, object value)
         {
-            parameters.Add(new KeyValuePair<string, object>("@" + column, value));
-            return strWHERE + " AND " + column + " = @" + column;
+            return AddCondition(strWHERE, parameters, column, "=", column, value);
+        }
+
+        /// <summary>
+        /// Appends one condition with the given comparison operator. The parameter name is passed
+        /// separately so that one column can appear in several conditions of the same statement.
+        /// </summary>
+        private static string AddCondition(string strWHERE, List<KeyValuePair<string, object>> parameters, string column, string comparison, string parameterName, object value)
+        {
+            parameters.Add(new KeyValuePair<string, object>("@" + parameterName, value));
+            return strWHERE + " AND " + column + " " + comparison + " @" + parameterName;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by Select and SelectOwn from the flagged columns and the
+        /// UNDERLYING_VALUE range, and adds the matching parameters to the list.
+        /// </summary>
+        private string BuildWhere(List<KeyValuePair<string, object>> parameters)
+        {
+            // The always-true "1=1" start lets each AddCondition append " AND ..." without
+            // checking whether it is the first condition.
+            string strWHERE = "WHERE 1=1";
+            // Flags are checked in table column order. For an object whose only assigned
+            // properties are POLICY_NO = 5 and SEQ = 2, the text becomes "WHERE 1=1 AND
+            // POLICY_NO = @POLICY_NO AND SEQ = @SEQ".
+            if(_CALC_DTSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "CALC_DT", _CALC_DT);
+            }
+            if(_POLICY_NOSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "POLICY_NO", _POLICY_NO);
+            }
+            if(_POLICY_TYPSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "POLICY_TYP", _POLICY_TYP);
+            }
+            if(_OPTION_TYPSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "OPTION_TYP", _OPTION_TYP);
+            }
+            if(_UNDERLYING_IDSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "UNDERLYING_ID", _UNDERLYING_ID);
+            }
+            if(_UNDERLYING_VALUESelectFlag){
+                 // Flagged double columns are compared with plain equality like all the others, so
+                 // a filter on UNDERLYING_VALUE or a VALUE_ column matches only rows whose stored
+                 // value equals the property exactly.
+                 strWHERE = AddCondition(strWHERE, parameters, "UNDERLYING_VALUE", _UNDERLYING_VALUE);
+            }
+            // The bounds need parameter names of their own, because the equality above may already
+            // use @UNDERLYING_VALUE.
+            if(_UNDERLYING_VALUELowerBound.HasValue){
+                 strWHERE = AddCondition(strWHERE, parameters, "UNDERLYING_VALUE", ">=", "UNDERLYING_VALUE_LOWER", _UNDERLYING_VALUELowerBound.Value);
+            }
+            if(_UNDERLYING_VALUEUpperBound.HasValue){
+                 strWHERE = AddCondition(strWHERE, parameters, "UNDERLYING_VALUE", "<=", "UNDERLYING_VALUE_UPPER", _UNDERLYING_VALUEUpperBound.Value);
+            }
+            if(_SEQSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "SEQ", _SEQ);
+            }
+            if(_VALUE_CSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "VALUE_C", _VALUE_C);
+            }
+            if(_VALUE_USelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "VALUE_U", _VALUE_U);
+            }
+            if(_VALUE_UUSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "VALUE_UU", _VALUE_UU);
+            }
+            if(_VALUE_UUUSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "VALUE_UUU", _VALUE_UUU);
+            }
+            if(_VALUE_DSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "VALUE_D", _VALUE_D);
+            }
+            if(_VALUE_DDSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "VALUE_DD", _VALUE_DD);
+            }
+            if(_VALUE_DDDSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "VALUE_DDD", _VALUE_DDD);
+            }
+            if(_CALCULATED_FLAGSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "CALCULATED_FLAG", _CALCULATED_FLAG);
+            }
+            if(_CALCULATED_TIMESelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "CALCULATED_TIME", _CALCULATED_TIME);
+            }
+            if(_CALCULATE_TYPSelectFlag){
+                 strWHERE = AddCondition(strWHERE, parameters, "CALCULATE_TYP", _CALCULATE_TYP);
+            }
+            return strWHERE;
         }
 
         /// <summary>
@@ -205,74 +314,16 @@
         {
             
             // Returns every row that matches all flagged columns as a new DataTable, without
-            // changing this object's fields or _original. When no property has been assigned, it
-            // returns the whole table.
+            // changing this object's fields or _original. A range on UNDERLYING_VALUE narrows the
+            // result further. When no property has been assigned and no range is set, it returns
+            // the whole table.
             System.Data.DataTable dt = new System.Data.DataTable();
             string strSQL;
             string strWHERE;
             List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
             try {
                 strSQL = "SELECT CALC_DT,POLICY_NO,POLICY_TYP,OPTION_TYP,UNDERLYING_ID,UNDERLYING_VALUE,SEQ,VALUE_C,VALUE_U,VALUE_UU,VALUE_UUU,VALUE_D,VALUE_DD,VALUE_DDD,CALCULATED_FLAG,CALCULATED_TIME,CALCULATE_TYP FROM LORVIVIO_INSR_GRID_RESULT_TB ";
-                // The always-true "1=1" start lets each AddCondition append " AND ..." without
-                // checking whether it is the first condition.
-                strWHERE = "WHERE 1=1";
-                // Flags are checked in table column order. For an object whose only assigned
-                // properties are POLICY_NO = 5 and SEQ = 2, the text becomes "WHERE 1=1 AND
-                // POLICY_NO = @POLICY_NO AND SEQ = @SEQ".
-                if(_CALC_DTSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "CALC_DT", _CALC_DT);
-                }
-                if(_POLICY_NOSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "POLICY_NO", _POLICY_NO);
-                }
-                if(_POLICY_TYPSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "POLICY_TYP", _POLICY_TYP);
-                }
-                if(_OPTION_TYPSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "OPTION_TYP", _OPTION_TYP);
-                }
-                if(_UNDERLYING_IDSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "UNDERLYING_ID", _UNDERLYING_ID);
-                }
-                if(_UNDERLYING_VALUESelectFlag){
-                     // Double columns are compared with plain equality like all the others, so a
-                     // filter on UNDERLYING_VALUE or a VALUE_ column matches only rows whose
-                     // stored value equals the property exactly.
-                     strWHERE = AddCondition(strWHERE, parameters, "UNDERLYING_VALUE", _UNDERLYING_VALUE);
-                }
-                if(_SEQSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "SEQ", _SEQ);
-                }
-                if(_VALUE_CSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_C", _VALUE_C);
-                }
-                if(_VALUE_USelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_U", _VALUE_U);
-                }
-                if(_VALUE_UUSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_UU", _VALUE_UU);
-                }
-                if(_VALUE_UUUSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_UUU", _VALUE_UUU);
-                }
-                if(_VALUE_DSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_D", _VALUE_D);
-                }
-                if(_VALUE_DDSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_DD", _VALUE_DD);
-                }
-                if(_VALUE_DDDSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_DDD", _VALUE_DDD);
-                }
-                if(_CALCULATED_FLAGSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "CALCULATED_FLAG", _CALCULATED_FLAG);
-                }
-                if(_CALCULATED_TIMESelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "CALCULATED_TIME", _CALCULATED_TIME);
-                }
-                if(_CALCULATE_TYPSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "CALCULATE_TYP", _CALCULATE_TYP);
-                }
+                strWHERE = BuildWhere(parameters);
                 // The adapter is built for the finished SQL text. The parameters collected above
                 // must be attached to its SelectCommand before Fill runs, because the text refers
                 // to them by name.
@@ -300,65 +351,15 @@
         public int SelectOwn()
         {
             // Runs the same filtered query as Select, but copies the result into this object's own
-            // fields and returns the number of matching rows.
+            // fields and returns the number of matching rows. Both methods take their WHERE clause
+            // from BuildWhere, so a range on UNDERLYING_VALUE applies here as well.
             System.Data.DataTable dt = new System.Data.DataTable();
             string strSQL;
             string strWHERE;
             List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
             try {
                 strSQL = "SELECT CALC_DT,POLICY_NO,POLICY_TYP,OPTION_TYP,UNDERLYING_ID,UNDERLYING_VALUE,SEQ,VALUE_C,VALUE_U,VALUE_UU,VALUE_UUU,VALUE_D,VALUE_DD,VALUE_DDD,CALCULATED_FLAG,CALCULATED_TIME,CALCULATE_TYP FROM LORVIVIO_INSR_GRID_RESULT_TB ";
-                strWHERE = "WHERE 1=1";
-                if(_CALC_DTSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "CALC_DT", _CALC_DT);
-                }
-                if(_POLICY_NOSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "POLICY_NO", _POLICY_NO);
-                }
-                if(_POLICY_TYPSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "POLICY_TYP", _POLICY_TYP);
-                }
-                if(_OPTION_TYPSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "OPTION_TYP", _OPTION_TYP);
-                }
-                if(_UNDERLYING_IDSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "UNDERLYING_ID", _UNDERLYING_ID);
-                }
-                if(_UNDERLYING_VALUESelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "UNDERLYING_VALUE", _UNDERLYING_VALUE);
-                }
-                if(_SEQSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "SEQ", _SEQ);
-                }
-                if(_VALUE_CSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_C", _VALUE_C);
-                }
-                if(_VALUE_USelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_U", _VALUE_U);
-                }
-                if(_VALUE_UUSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_UU", _VALUE_UU);
-                }
-                if(_VALUE_UUUSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_UUU", _VALUE_UUU);
-                }
-                if(_VALUE_DSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_D", _VALUE_D);
-                }
-                if(_VALUE_DDSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_DD", _VALUE_DD);
-                }
-                if(_VALUE_DDDSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "VALUE_DDD", _VALUE_DDD);
-                }
-                if(_CALCULATED_FLAGSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "CALCULATED_FLAG", _CALCULATED_FLAG);
-                }
-                if(_CALCULATED_TIMESelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "CALCULATED_TIME", _CALCULATED_TIME);
-                }
-                if(_CALCULATE_TYPSelectFlag){
-                     strWHERE = AddCondition(strWHERE, parameters, "CALCULATE_TYP", _CALCULATE_TYP);
-                }
+                strWHERE = BuildWhere(parameters);
                 DbDataAdapter adapter = ConnectionManager.get_adapter(strSQL + strWHERE);
                 foreach (KeyValuePair<string, object> parameter in parameters)
                 {
@@ -367,7 +368,9 @@
                 adapter.Fill(dt);
                 // Each row overwrites all seventeen fields in turn, so with several matches the
                 // object ends up holding the last row of the result. With no match, the fields and
-                // _original keep their earlier values.
+                // _original keep their earlier values. A range on UNDERLYING_VALUE can easily match
+                // several rows, and the query has no ORDER BY, so Select is the better choice for
+                // reading a slice of the grid.
                 foreach (DataRow row in dt.Select())
                 {
                    // Fields are written directly, so loading neither raises PropertyChanged nor
@@ -665,9 +668,10 @@
         
         
         /// <summary>
-        /// Returns a new object holding copies of the seventeen values only. The SelectFlags,
-        /// _original and PropertyChanged subscribers are not carried over, so a clone's Select
-        /// returns the whole table until its properties are assigned.
+        /// Returns a new object holding copies of the seventeen values only. The SelectFlags, the
+        /// UNDERLYING_VALUE range, _original and PropertyChanged subscribers are not carried over,
+        /// so a clone's Select returns the whole table until its properties are assigned or it is
+        /// given a range of its own.
         /// </summary>
         public clsLORVIVIO_INSR_GRID_RESULT_TB Clone()
         {
